Password reset emails that carry a link take it for granted that the school has a proper web address on record. When the live record or address is missing, sending fails with an exception. When the address is blank, the user gets a link that leads nowhere, and an address stored with a trailing slash gives a doubled slash in the link.

If the school has no usable address for the running server level, the send should report false, mail nothing and save no key. Stray spaces and trailing slashes around an otherwise good address should not reach the link. Local development must keep working without a stored address.

SendPasswordEmailUrl saves the confirmation key, loads message 93, and only then works out which address the link starts with. That choice depends on the server_level setting: level 2 uses live_url, level 1 uses dev_url, and anything else uses the fixed localhost address. Whatever comes out is taken as it is. Nothing checks that SchoolUrlGet found a record, or that the record holds an address that can start a link.

The failures differ by level. At level 2, StartsWith is called straight on live_url, so a null there throws a NullReferenceException, and so does a null schoolUrl. At level 1 a null schoolUrl also throws, but a null dev_url is simply assigned to url and goes on into the link. That second case is the worse one for the user: the mail is built around a link with no server in it, and nothing in this code tells the caller that the message is useless.

Take level 1 with dev_url null, a key K and no loginFrom. Following the form the comment describes, the present lines produce a link that reads /app/?pk=K#login/reset, with nothing in front. With the new lines the address resolves to null, the method returns false at once, and neither the save nor the template load happens. A school whose live_url ends in a slash gets //app/?pk=K after its host today; once the trailing slash is removed, it gets the single slash that was meant.

There is also the half-filled value. If live_url is just the bare prefix http://, the present code swaps the prefix and ends up with https:// and no host, which gives https:///app/?pk=K. Trimming slashes first turns that value into http: with a colon at the end, so I treat a result ending in a colon as unusable, the same as an empty one. A value made only of spaces or slashes trims to nothing and is refused by the length check.

I report the problem by returning false because the method already does that for a missing message 93. A caller that copes with a missing template therefore needs nothing new to cope with a missing address. Throwing a clearer exception would be possible, but it would add a second way to signal that the mail could not be prepared. The visible difference is that a missing live address yields false where it raises an exception now, and a blank address yields false where a broken mail goes out now.

Falling back to SendPasswordEmailKey is the tempting alternative, since message 49 needs no address at all. I decide against it. The choice between link and key belongs to the caller or to the active flag of message 93, and quietly sending the other kind of mail would override that choice and hide a gap in the school's record. I say so in the comment on SendPasswordEmail, because that is where someone would look for such a fallback.

The address check goes ahead of PasswordConfirmationKeySave. When no link can be made, a saved key serves no purpose, so there is no reason to write it. The order between saving and loading the template stays as it is: with a good address and a missing message 93, the key is still stored and false is still returned. The method comment describes that order today, so it has to mention the earlier check as well, and the overview at the top of the file gets the same correction.

Pulling the address logic into a private helper is worthwhile because it now has several ways to end, and those would clutter the mail building. The helper still fetches the school record first and parses server_level the same way. Levels other than 1 and 2 return localhost before the record is examined, so a developer machine without a school address behaves as it does now. The switch from http to https stays limited to level 2 and keeps its case-insensitive comparison; it simply runs on the trimmed text.

One thing I leave alone is an address stored without any scheme. Today it passes into the link unchanged, and it still does. Refusing it could stop mails whose visible text a reader can still copy, and adding a scheme would be a guess about what the stored data means. That probably deserves its own decision after a check of what schools actually have on record.

Tests should pin the refusals at levels 1 and 2: no record, null, spaces only, a lone slash and a bare http:// prefix each give false, with no key saved and no mail sent. They should also pin that padding and trailing slashes disappear from the link, that a clean address gives the same link as before, and that a missing or unparsable server_level still leads to localhost even when there is no school record.

@@ -4,8 +4,9 @@
  * loads the user and fills in school_id, client_ip and a fresh random pword_key. The password
  * emails embed that key, so the object should come from that method before any Send call. A
  * password reset either emails the key itself or saves the key and emails a reset link, depending
- * on a notification message's active flag. All data access goes through the provider chosen by
- * school_id.
+ * on a notification message's active flag. When the school has no usable web address for the
+ * running server level, the link path saves no key and sends nothing. All data access goes
+ * through the provider chosen by school_id.
  */
 using System;
 using System.Configuration;
@@ -165,7 +166,8 @@
         /// <summary>
         /// A null messageUrlActiveInd is resolved from the active flag of notification message 93,
         /// the same template the URL path sends. true sends a reset link; false or null sends the
-        /// key itself.
+        /// key itself. When a link is wanted but the school has no usable web address, false is
+        /// returned and nothing is sent; the key is not emailed in its place.
         /// </summary>
         public bool SendPasswordEmail(string schoolName, bool? messageUrlActiveInd, string loginFrom)
         {
@@ -184,33 +186,21 @@
         }
 
         /// <summary>
-        /// The key is saved before the template is loaded, so it stays stored even when the
-        /// template is missing and false is returned.
+        /// Returns false before anything is saved when the school has no usable web address.
+        /// After that the key is saved before the template is loaded, so it stays stored even when
+        /// the template is missing and false is returned.
         /// </summary>
         public bool SendPasswordEmailUrl(string schoolName, string loginFrom)
         {
+            string url = ResetUrlBaseGet();
+            if (url == null)
+                return false;
+
             PasswordConfirmationKeySave(school_id, user_id, pword_key, client_ip);
 
             cEmailMessage message = this.AuthenticationRequestMessageGet(school_id, 93);
             if (message == null)
                 return false;
-
-            string url;
-            SchoolUrl schoolUrl = SchoolUrl.SchoolUrlGet(school_id, 0);
-            int serverLevel = 0;
-            Int32.TryParse(ConfigurationManager.AppSettings["server_level"], out serverLevel);
-            if(serverLevel == 2)
-            {
-                url = schoolUrl.live_url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? "https://" + schoolUrl.live_url.Substring(7) : schoolUrl.live_url;
-            }
-            else if(serverLevel == 1)
-            {
-                url = schoolUrl.dev_url;
-            }
-            else
-            {
-                url = "http://localhost";
-            }
 
             // For key K and a null loginFrom, the link ends in /app/?pk=K#login/reset; with
             // loginFrom "m" it ends in #login/reset/m. The same text serves as both the link
@@ -234,6 +224,36 @@
             return SendEmail(message, true);
         }
 
+        /// <summary>
+        /// Returns the address the reset link starts with, without surrounding spaces or trailing
+        /// slashes, or null when the school has no usable address for the running server level.
+        /// </summary>
+        private string ResetUrlBaseGet()
+        {
+            SchoolUrl schoolUrl = SchoolUrl.SchoolUrlGet(school_id, 0);
+            int serverLevel = 0;
+            Int32.TryParse(ConfigurationManager.AppSettings["server_level"], out serverLevel);
+
+            // Only levels 1 and 2 depend on an address stored for the school.
+            if (serverLevel != 1 && serverLevel != 2)
+                return "http://localhost";
+
+            if (schoolUrl == null)
+                return null;
+
+            string url = serverLevel == 2 ? schoolUrl.live_url : schoolUrl.dev_url;
+            url = (url ?? string.Empty).Trim().TrimEnd('/');
+
+            // A bare "http://" has no host and is trimmed down to "http:".
+            if (url.Length == 0 || url.EndsWith(":", StringComparison.Ordinal))
+                return null;
+
+            if (serverLevel == 2 && url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                url = "https://" + url.Substring(7);
+
+            return url;
+        }
+
         public bool SendPasswordEmailKey(string schoolName)
         {
             cEmailMessage message = this.AuthenticationRequestMessageGet(school_id, 49);
